Anyone who wants to log in with a user name and password must first build a `NetworkCredential` to get a `SecurityInfo`, and must go back through that object to read the user name. Let callers create a `SecurityInfo` directly from a user name and a password, given as plain text or as a `SecureString`, with the expected host name and certificate check still optional. The user name should be readable directly, and be empty when there are no credentials. Existing calls must keep working.

`SecurityInfo` holds login data, but its interface is phrased in terms of `NetworkCredential`. `Empty` shows this: even the instance without a login is made by passing `new NetworkCredential()`. The code that opens connections does the same with a real login, wrapping `userName` and `password` in a `NetworkCredential` before it can construct the object. Every such caller therefore needs `System.Net` for a type it only uses as an envelope.

Reading has the same detour. `Credentials` returns the stored object, so the user name is only reachable as `Credentials.UserName`. `IsEmpty` accepts that the stored credentials may be null, but a caller who wants the name has to repeat that null check. I want a `UserName` property that answers in every case, and `IsEmpty` can then rest on it, so that the null case is handled in one place. The result of `IsEmpty` stays the same: null credentials give an empty name, and an empty name still means no authentication.

For creation, the obvious option is a constructor overload taking two strings. I decide against it because a call that passes a literal null as credentials followed by a host name string could then match both constructors and stop compiling. Null credentials are a case `IsEmpty` explicitly supports, so such a call is legitimate. Static `ForUser` methods next to `Empty` leave overload resolution for existing constructor calls untouched, and the name says what the arguments mean.

I need two overloads, one with a `string` password and one with a `SecureString`. The session login already reads `Credentials.SecurePassword`, so a caller who holds a `SecureString` should not have to turn it into plain text first. `NetworkCredential` has a constructor for each type, so both methods only wrap the values and pass them on. The optional arguments default to an empty host name and to a certificate check, which matches what one of the connecting callers already passes explicitly. The new type needs a `using` for `System.Security`, written with `global::` like the existing one, because the enclosing namespace has a `System` part of its own.

Take the user "admin" with the password "pw". Today this is `new SecurityInfo(new NetworkCredential("admin", "pw"))`; with the new method it is `SecurityInfo.ForUser("admin", "pw")`, and in both cases `IsEmpty` is false and `Credentials.UserName` is "admin". If the credentials are null, `IsEmpty` is true today, while reading `Credentials.UserName` throws a `NullReferenceException`. `UserName` returns an empty string there, and `IsEmpty` remains true.

An empty user name passed to `ForUser` yields an object whose `IsEmpty` is true, exactly as an empty name inside a `NetworkCredential` does now, so I add no separate check. A literal null password is ambiguous between the two overloads and needs a cast, which I accept for such a rare call. Tests should pin down that both overloads deliver the same user name and password, that the host name and certificate arguments arrive unchanged and default to "" and true, and that `UserName` is empty for `Empty` and for null credentials.

@@ -1,6 +1,7 @@
 namespace Arp.System.Rsc
 {
    using global::System.Net;
+   using global::System.Security;
    /// <summary>
    /// Container for login and password information to login to the PLCnext Control
    /// </summary>
@@ -37,7 +38,11 @@
       /// <summary>
       /// Gets a value indicating whether this instance is empty (TRUE) - (no security i.e. no authentication) or not (FALSE)
       /// </summary>
-      public bool IsEmpty { get { return this.credentials == null || string.IsNullOrEmpty(this.credentials.UserName); } }
+      public bool IsEmpty { get { return string.IsNullOrEmpty(this.UserName); } }
+      /// <summary>
+      /// Gets the user name for the logon process, or an empty string if there are no credentials
+      /// </summary>
+      public string UserName { get { return this.credentials == null ? string.Empty : this.credentials.UserName; } }
       /// <summary>
       /// Gets the credentials which were given in constructor
       /// </summary>
@@ -52,5 +57,31 @@
       public bool ValidateCertificate { get { return this.validateCertificate; } }
 
       public static SecurityInfo Empty = new SecurityInfo(new NetworkCredential());
+
+      /// <summary>
+      /// Creates a <see cref="SecurityInfo"/> from a user name and a plain text password
+      /// </summary>
+      /// <param name="userName">User name for logon process</param>
+      /// <param name="password">Password for logon process</param>
+      /// <param name="targetHostName">Target host name - expected name in certificate from PLCnext control</param>
+      /// <param name="validateCertificate">Certificate validation should be done (default = true)</param>
+      /// <returns>The security info for the given user</returns>
+      public static SecurityInfo ForUser(string userName, string password, string targetHostName = "", bool validateCertificate = true)
+      {
+         return new SecurityInfo(new NetworkCredential(userName, password), targetHostName, validateCertificate);
+      }
+
+      /// <summary>
+      /// Creates a <see cref="SecurityInfo"/> from a user name and a password held in a <see cref="SecureString"/>
+      /// </summary>
+      /// <param name="userName">User name for logon process</param>
+      /// <param name="password">Password for logon process</param>
+      /// <param name="targetHostName">Target host name - expected name in certificate from PLCnext control</param>
+      /// <param name="validateCertificate">Certificate validation should be done (default = true)</param>
+      /// <returns>The security info for the given user</returns>
+      public static SecurityInfo ForUser(string userName, SecureString password, string targetHostName = "", bool validateCertificate = true)
+      {
+         return new SecurityInfo(new NetworkCredential(userName, password), targetHostName, validateCertificate);
+      }
    }
 }
